A scene caption loses its clicked look as soon as the pointer leaves it, so the player cannot tell which scene was picked. The clicked look should stay, whether the pointer leaves or returns, until another caption is clicked, the caption is given a scene again, or it is initialised, opened or activated again. Only one caption should look clicked at a time. When the clicked look ends on an active caption, it should match where the pointer is. A caption activated with the pointer already over it should look focused, not idle. Clicks must keep reporting their scene as they do now.

The caption has three looks, idle, focused and clicked, but nothing remembers which one is due. Each handler fades the entries on its own account: a click calls Clicked on every entry, and hovering calls Focus or Unfocus. The last event to arrive wins, whatever happened before it. The field _isClicked looks meant to hold the missing memory, yet neither the click handler nor the hover handler consults it.

The consequence shows in the most ordinary sequence. Take an entry configured with idle 0.3, focused 0.7 and clicked 1.0. The pointer enters and the entry fades to 0.7; the player clicks and it heads for 1.0; the pointer moves off and OnHoverHandler(false) sends it back to 0.3. With the present lines the clicked look lasts only as long as the pointer rests there, so once the player moves on, the picked scene looks like any other.

There is a second gap with the same cause. OnHoverHandler returns at once while the caption is inactive, and the fact that the pointer arrived is lost. When the caption is then activated, SetActiveHandler unfocuses every entry, so it sits at 0.3 under the pointer and stays there until another hover event comes. With the hover remembered, the same sequence ends at 0.7.

I therefore want the caption to hold two facts, whether it is clicked and whether the pointer is over it, and to derive its look from them in one place. Clicked outranks hovered, and hovered outranks idle. ShowCurrentLook makes that decision and calls the same Clicked, Focus and Unfocus on the entries that are used today, so the configured alphas keep their meaning.

A narrower fix would be to return early from the hover handler when _isClicked is set. That keeps the look, but it leaves the question of when it ends. If the player clicks caption A and then caption B, both would stay at 1.0, which is worse than today, because the display would then claim two picks. A lasting clicked look only makes sense together with a rule for releasing it.

For that rule I considered leaving the release to the owner of the captions. That would need a new call from the list, and until every owner made it the captions would pile up in the clicked state. A private static reference to the caption that is currently clicked keeps the rule inside the class: a click on another caption releases the previous holder first. The cost is that the rule spans all captions, not just one list. Since a click means choosing a scene to play, one pick at a time across the game seems right to me, though two selection lists open side by side would share it.

A static reference can outlive the object it points to, for instance after the list is destroyed. The check before releasing the previous caption is a comparison with null, and since captions are fetched with GetComponent they are Unity objects, for which a destroyed instance probably compares equal to null. A stale holder is then skipped and simply replaced by the caption that was just clicked.

The clicked look also has to end when its reason goes away. Captions probably get reused for different scenes, and the Data setter is where that happens, so it releases the click after refreshing the label and sprite. I do this on every assignment, including one that repeats the same scene, because comparing scenes would need a notion of equality that these lines do not give. Code that reads Data or data still gets the scene that was assigned, since storing it is untouched.

Initialising drops both facts, because Init puts the entries at idle straight away. Opening releases a click that is still held, so a list that is closed after a choice and shown again does not greet the player with the old pick. Opening a caption that is not clicked does nothing new, because ReleaseClick returns at once in that case.

Activation already resets the entries today, and it should go on ending the clicked look; the only difference is that it now lands on focused when the pointer is known to be over the caption. Here I rely on the active argument and not on IsActive, because whether the base class has already switched its own state at that moment still has to be checked. Deactivating keeps the alphas where they are, as the existing comment promises, but it forgets the hover. A hover-out may never reach an element that has been switched off, and a stale flag would light up a caption with no pointer on it.

Releasing a click on an inactive caption needs the same care. Entries of an inactive caption are meant to stay at their current alpha, so ReleaseClick clears the flag and fades only if IsActive says so; the next activation brings the entries to the right alpha. On an active caption the fade goes to 0.7 or 0.3 depending on the pointer, so a caption given a new scene while hovered does not drop to idle.

The click handler itself keeps its order: the look is settled first, then onSceneSelectedCallback receives data. I set the state before the callback on purpose, because the callback may well deactivate the caption or hand it a new scene, and those paths must find the click already recorded. Clicking the same caption a second time still calls the callback, and it leaves the clicked look in place. The summary at the top of the file describes the old hover and click rules, so it has to change too.

Tests should pin the sequences more than the single calls. Hover, click and leave must end at the clicked alpha, and returning must not bring it to focused. Clicking A and then B must leave A idle and B clicked. Assigning Data to a clicked, active caption must end at focused or idle according to the pointer, and a hover received while inactive must show after activation but not survive a deactivation. Because the holder is static, tests that share a process should initialise their captions or click a fresh one, so that one case does not lean on what another left behind.

@@ -2,8 +2,10 @@
  * Shows one playable scene as a selectable list item, with a caption text from the scene's name
  * key and a sprite taken from the atlas the scene names. Each ChangeAlphaGO entry fades one
  * attached object between an idle, a focused and a clicked alpha. Hovering over an active caption
- * focuses every entry and leaving it unfocuses them. A click fades every entry to its clicked
- * alpha and then passes the scene to onSceneSelectedCallback.
+ * focuses every entry and leaving it unfocuses them, unless the caption is clicked. A click fades
+ * every entry to its clicked alpha and then passes the scene to onSceneSelectedCallback. The
+ * clicked look outlasts the hover. It ends when another caption is clicked, when a scene is
+ * assigned, or when the caption is initialised, opened or activated again.
  */
 using System;
 using Custom;
@@ -54,7 +56,12 @@
 
         public ChangeAlphaGO[] changeAlphaGO = new ChangeAlphaGO[] {};
 
+        // The caption that was clicked last and still looks clicked. Shared by all captions, so
+        // that at most one of them looks clicked.
+        static UI_SceneCaption _clickedCaption = null;
+
         bool _isClicked = false;
+        bool _isHovered = false;
         string _labelKey = string.Empty;
 
         /// <summary>
@@ -77,6 +84,8 @@
                 // chosen inside it.
                 image.atlas = GUIResources.GetAtlas(data.image.atlasName);
                 image.spriteName = data.image.spriteName;
+                // An earlier click was meant for the scene shown before this assignment.
+                ReleaseClick();
             }
         }
 
@@ -84,10 +93,16 @@
         {
             foreach (ChangeAlphaGO go in changeAlphaGO)
                 go.Init();
+
+            // The entries are idle now, so the remembered state has to be idle too.
+            _isHovered = false;
+            ForgetClick();
         }
 
         protected override void OpenHandler()
         {
+            // A choice made before the caption was closed is over.
+            ReleaseClick();
         }
 
         protected override void CloseHandler()
@@ -97,19 +112,30 @@
 
         protected override void SetActiveHandler(bool active)
         {
-            // Only activation resets entries to idle; deactivating leaves them at their current
-            // alpha, for example the clicked one.
+            // Only activation resets entries, to focused if the pointer is already over the
+            // caption and to idle otherwise; deactivating leaves them at their current alpha, for
+            // example the clicked one.
             if(active)
             {
-                foreach(ChangeAlphaGO go in changeAlphaGO)
-                    go.Unfocus();
+                ForgetClick();
+                ShowCurrentLook();
+            }
+            else
+            {
+                // The pointer may leave unnoticed while the element is inactive.
+                _isHovered = false;
             }
         }
 
         protected override void OnClickHandler()
         {
-            foreach (ChangeAlphaGO go in changeAlphaGO)
-                go.Clicked();
+            if (_clickedCaption != null && _clickedCaption != this)
+                _clickedCaption.ReleaseClick();
+
+            // Recorded before the callback, which may deactivate this caption or change its scene.
+            _clickedCaption = this;
+            _isClicked = true;
+            ShowCurrentLook();
 
             if (onSceneSelectedCallback == null) return;
             onSceneSelectedCallback.Invoke(data);
@@ -117,20 +143,49 @@
 
         protected override void OnHoverHandler(bool isOver)
         {
-            // Hover has no effect while the element is inactive.
-            if (!IsActive()) return;
+            _isHovered = isOver;
 
-            if (isOver)
+            // While the element is inactive or clicked the hover is only remembered. It shows on
+            // activation or once the click is released.
+            if (!IsActive() || _isClicked) return;
+
+            ShowCurrentLook();
+        }
+
+        /// <summary>
+        /// Fades every entry to the alpha that fits the remembered state; clicked wins over hovered.
+        /// </summary>
+        void ShowCurrentLook()
+        {
+            foreach (ChangeAlphaGO go in changeAlphaGO)
             {
-
-                foreach (ChangeAlphaGO go in changeAlphaGO)
+                if (_isClicked)
+                    go.Clicked();
+                else if (_isHovered)
                     go.Focus();
-            }
-            else
-            {
-                foreach (ChangeAlphaGO go in changeAlphaGO)
+                else
                     go.Unfocus();
             }
         }
+
+        /// <summary>
+        /// Ends the clicked look. An inactive caption keeps its alpha until it is activated.
+        /// </summary>
+        void ReleaseClick()
+        {
+            if (!_isClicked) return;
+
+            ForgetClick();
+            if (IsActive())
+                ShowCurrentLook();
+        }
+
+        // Clears the clicked state only; the entries are not faded.
+        void ForgetClick()
+        {
+            _isClicked = false;
+            if (_clickedCaption == this)
+                _clickedCaption = null;
+        }
     }
 }
